Restoring a saved formula set can attach variables to the wrong formula. Formulas and their variable groups are matched purely by counting successfully read formulas. So when one formula element cannot be read, every later formula receives the variables of the formula before it. Loading also depends on the exact node layout. If the document keeps whitespace or has a trailing comment, the variables element is not found and all saved variables are lost. Loading should keep each variable group with the formula element it was saved next to. It should also tolerate non-element nodes. The saved format must not change.

ReadXml(XmlNode) first marks the existing formulas unused and clears them. It then walks every child of the main node and tries each one as a FormulaInputItem. Whatever deserializes goes into `list`, and whatever throws is skipped with `continue`. After that it checks whether `formulaNode.LastChild` is named FormulaVariables. If so, it walks that element's children with a counter `i`, attaching the variables of group `i` to `list[i]`. The pairing rests entirely on `list` having one entry per formula element that WriteXml wrote, in the same order.

That assumption breaks as soon as one formula element fails to deserialize. Take three saved formulas A, B and C, where B's element is damaged, with groups gA, gB and gC. Today `list` becomes [A, C]. Group 0 (gA) goes to A, group 1 (gB) goes to C, and group 2 (gC) is dropped because `i < list.Count` is false for i = 2. C silently loses its own variables and gets B's instead. That is worse than losing B alone, because the result looks valid and evaluates with the wrong inputs. The skip of a failing element is meant to be a graceful degradation, but it shifts every later pairing.

The second weakness is how the variables element is located. It is accepted only when it is `LastChild`. In an XmlDocument loaded with whitespace preserved, or with a comment after it, the last child is a text or comment node. The whole variables section is then ignored, and each formula falls through to the final loop that adds a default variable. The same fragility exists inside the variables element. Every child node counts as a group and increments `i`, so a whitespace text node between groups shifts the pairing by one. Inside a group, a whitespace node is only spared because deserializing its OuterXml throws and is caught.

The callers load a document and pass `DocumentElement`, which probably means a default XmlDocument without preserved whitespace. So the common path works today. But a document edited by hand or produced by another tool easily carries such nodes.

I want the reader to pair by element position rather than by success count. I will read the formula elements into a list of slots, one per element child other than the variables element, in document order. A slot holds the deserialized item, or null when deserialization failed. Group `i` then belongs to slot `i`. A null slot simply consumes its group, and the groups after it stay with their own formulas. In the example, the slots are [A, null, C]. gA goes to A, gB is skipped with its broken formula, gC goes to C, and only A and C are handed to the FormulaManager.

An alternative the code hints at is to stop skipping failed formulas and abort the whole load instead. That would throw away every good formula because of one bad element, which contradicts the existing tolerance of the catch blocks. Another alternative is to write an explicit index or key into each group so the pairing no longer depends on position. That changes the stored format, and data already saved would rest on the old layout. Position-based pairing with placeholder slots fixes the misalignment while reading exactly the bytes WriteXml produces today.

Only element nodes take part. When collecting slots I skip non-element children, and I recognise the FormulaVariables element by name instead of waiting for the serializer to throw on it. Any other element that fails still gets a null slot, because it is most likely a damaged formula. Treating it that way keeps the later groups aligned. In the variables element, only element children count as groups. Inside a group, only element children are tried as UserVariableConfig, and a config that fails is still dropped while the rest of the group is read, as now.

The variables element is found with `formulaNode[VariablesElementName]`. That is the same name indexer the method already uses for `xmlNode[mainNode]`, and it returns the first child element with that name wherever it stands. Anything that WriteXml wrote keeps loading the same way, because WriteXml puts the element last and the indexer finds it there too. The one visible difference is that a variables element followed by other nodes is now honoured instead of ignored.

To keep ReadXml readable, I split the work into two private static helpers: one that builds the slots and one that attaches the groups to them. A small generic TryDeserialize wraps the StringReader, try and catch pattern that appears twice today. It returns a bool with an out value, so it works whether or not UserVariableConfig is a reference type. FormulaInputItem is certainly a class, since the method assigns `item.FormulaInputItem.IsUsed` through a property, so null slots are safe. The FormulaInputItem serializer is created once per read rather than once per child node, matching how the variable serializer is already created once outside its loop.

The rest of ReadXml stays as it is: the IsUsed marking, ClearFormulas, the skip when `formulaNode` is null, and the final loop that gives every formula without variables a default one from AddVariable(). The add loop now skips null slots, so the FormulaManager receives the same items in the same order as before for any document where every formula deserializes. Groups beyond the number of slots are still ignored, and slots without a matching group still end up with a default variable.

WriteXml keeps its output unchanged. Its comment currently says the variables element must be last because ReadXml finds it through LastChild, which will no longer be true. I will reword it: the element is written last so that the stored layout does not change. The file header also describes the pairing as by position only among the formulas read, and it needs to say that pairing is by formula element position and that a failed element keeps its place.

Edge cases to think through. An empty main node gives no slots and no variables element, and nothing is added, as before. A main node holding only a variables element gives zero slots, and every group is skipped. A group element with no children attaches nothing, and its formula later gets the default variable. A document whose variables element is missing entirely loads the formulas with defaults, as before.

A test should pin down the misalignment case. Write three formulas with distinct variables, corrupt the middle formula element in the saved XML, load it, and check that the two surviving formulas carry their own variables rather than shifted ones. Another test should load the same saved output into an XmlDocument with PreserveWhitespace set and with pretty-printed indentation, and check that every formula keeps its saved variables. The existing round-trip through WriteXml and ReadXml with `DocumentElement` should keep passing unchanged, since the output format and the read path for well-formed input are the same.

@@ -4,7 +4,9 @@
  * group of variable configs per formula, in the same order. ReadXml(XmlNode) drops the current
  * formulas, deserializes the formula elements, attaches each variable group to the formula at the
  * same position and hands the results to the FormulaManager. Formulas and groups are paired by
- * position only, so the two loops in WriteXml must keep the same order.
+ * the position of the formula element only, so the two loops in WriteXml must keep the same
+ * order. A formula element that fails to deserialize still keeps its position, so its group is
+ * skipped instead of being handed to the next formula. Only element nodes take part.
  */
 using System;
 using System.Collections.Generic;
@@ -40,65 +42,18 @@
             formulaManager.ClearFormulas();
             if (formulaNode != null)
             {
-                List<FormulaInputItem> list = new List<FormulaInputItem>();
-                // Every child is tried as a FormulaInputItem. The FormulaVariables element has a
-                // different root name, so XmlSerializer throws for it and the catch skips it, as
-                // it does any malformed formula element.
-                foreach (XmlNode node in formulaNode.ChildNodes)
+                // One slot per formula element, in document order. A slot is null when its element
+                // failed to deserialize, so the variable group at that position is not handed on
+                // to the next formula.
+                List<FormulaInputItem> slots = ReadFormulaSlots(formulaNode);
+                // The variables element is found by name, wherever it stands among the children.
+                XmlElement variablesElement = formulaNode[VariablesElementName];
+                if (variablesElement != null)
+                    AttachVariableGroups(variablesElement, slots);
+                foreach (FormulaInputItem item in slots)
                 {
-                    FormulaInputItem item;
-                    XmlSerializer serializerItem = new XmlSerializer(typeof(FormulaInputItem));
-                    using (StringReader stringReaderItem = new StringReader(node.OuterXml))
-                    {
-                        try
-                        {
-                            item = (FormulaInputItem)serializerItem.Deserialize(stringReaderItem);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    list.Add(item);
-                }
-                // The variables element is looked for only as the last child, which is where
-                // WriteXml puts it.
-                if (formulaNode.LastChild != null && formulaNode.LastChild.Name == VariablesElementName)
-                {
-                    int i = 0;
-                    XmlSerializer variableSerializer = new XmlSerializer(typeof(UserVariableConfig));
-                    foreach (XmlNode variablesForSingleFormulaNode in formulaNode.LastChild.ChildNodes)
-                    {
-                        // Group i belongs to list[i], and groups beyond the number of formulas
-                        // read are skipped. Example: three groups and two formulas leave the third
-                        // group unused.
-                        if (i < list.Count)
-                        {
-                            foreach (XmlNode node in variablesForSingleFormulaNode.ChildNodes)
-                            {
-                                UserVariableConfig item;
-                                using (StringReader stringReaderItem = new StringReader(node.OuterXml))
-                                {
-                                    try
-                                    {
-                                        item = (UserVariableConfig)variableSerializer.Deserialize(stringReaderItem);
-                                    }
-                                    catch
-                                    {
-                                        // A variable config that fails to deserialize is dropped,
-                                        // and the rest of its group is still read.
-                                        continue;
-                                    }
-                                }
-                                list[i].AddVariable(item);
-                            }
-                        }
-                        i++;
-                    }
-                }
-                foreach (FormulaInputItem item in list)
-                {
-                    formulaManager.Add(item);
+                    if (item != null)
+                        formulaManager.Add(item);
                 }
                 // Every formula ends up with at least one variable; a formula saved with none gets
                 // a default one from AddVariable().
@@ -106,6 +61,69 @@
                 {
                     if (!item.FormulaInputItem.UserVariablesConfig.Any())
                         item.FormulaInputItem.AddVariable();
+                }
+            }
+        }
+
+        private static List<FormulaInputItem> ReadFormulaSlots(XmlNode formulaNode)
+        {
+            // Only element children count. The FormulaVariables element is recognised by name;
+            // any other element that fails to deserialize still takes its position with a null
+            // slot, so the groups after it stay with their own formulas.
+            List<FormulaInputItem> slots = new List<FormulaInputItem>();
+            XmlSerializer serializerItem = new XmlSerializer(typeof(FormulaInputItem));
+            foreach (XmlNode node in formulaNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name == VariablesElementName)
+                    continue;
+                FormulaInputItem item;
+                slots.Add(TryDeserialize(serializerItem, node, out item) ? item : null);
+            }
+            return slots;
+        }
+
+        private static void AttachVariableGroups(XmlNode variablesNode, List<FormulaInputItem> slots)
+        {
+            // Group i belongs to slots[i]. Non-element children such as whitespace or comments are
+            // not groups. Groups beyond the number of formula elements, and groups whose formula
+            // failed to deserialize, are skipped. Example: three groups and two formula elements
+            // leave the third group unused.
+            XmlSerializer variableSerializer = new XmlSerializer(typeof(UserVariableConfig));
+            int i = 0;
+            foreach (XmlNode variablesForSingleFormulaNode in variablesNode.ChildNodes)
+            {
+                if (variablesForSingleFormulaNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (i < slots.Count && slots[i] != null)
+                {
+                    foreach (XmlNode node in variablesForSingleFormulaNode.ChildNodes)
+                    {
+                        if (node.NodeType != XmlNodeType.Element)
+                            continue;
+                        // A variable config that fails to deserialize is dropped, and the rest of
+                        // its group is still read.
+                        UserVariableConfig config;
+                        if (TryDeserialize(variableSerializer, node, out config))
+                            slots[i].AddVariable(config);
+                    }
+                }
+                i++;
+            }
+        }
+
+        private static bool TryDeserialize<T>(XmlSerializer serializer, XmlNode node, out T result)
+        {
+            using (StringReader stringReaderItem = new StringReader(node.OuterXml))
+            {
+                try
+                {
+                    result = (T)serializer.Deserialize(stringReaderItem);
+                    return true;
+                }
+                catch
+                {
+                    result = default(T);
+                    return false;
                 }
             }
         }
@@ -123,8 +141,9 @@
         public void WriteXml(XmlWriter writer)
         {
             // Layout: mainNode, then the formula elements, then FormulaVariables with one
-            // VariablesForSingleFormula per formula. The variables element must come last because
-            // ReadXml finds it through LastChild.
+            // VariablesForSingleFormula per formula. The variables element is written last; keep it
+            // there so the stored layout does not change. ReadXml locates it by name and pairs
+            // groups with formula elements by position.
             writer.WriteStartElement(mainNode);
             XmlSerializer serializerItem = new XmlSerializer(typeof(FormulaInputItem));
             XmlSerializer variableSerializer = new XmlSerializer(typeof(UserVariableConfig));
